On the motion zone panel, an operator who tries out the sensitivity and level sliders has no way back. The panel does not keep the pair the host loaded, so it must be remembered and dialled in again. Each slider moved on the way also reports a mixed pair that nobody wants. The operator should be able to return both values in one action, either to the pair the host last set or to the initial 50 and 50. Each return should be reported once, as a complete pair, and offered only when it would change something. The section may grow taller.

The motion section holds two sliders, and every operator movement goes through slider_ValueChanged, which reports both values in MotionLevelsChanged. SetMotionDetectionLevels writes the same two sliders under m_bFilling so that nothing is raised. The pair the host passes in lives only in the sliders. As soon as one of them is dragged, the old value is gone, and the section keeps no second copy of it.

That matters because these two numbers are tuned by trial. Somebody nudges the sensitivity, watches, nudges the level, watches again, and quite often decides the starting point was better. Today that person has to have noted the captions beforehand, then hit two exact positions on sliders that are about two hundred pixels wide.

Going back by hand also has a side effect that the present code already treats as a problem for the host. The comment in SetMotionDetectionLevels says that setting (30, 70) from (50, 50) could first report (30, 50), a pair never asked for. The flag prevents that for host writes, but an operator who wants to move both sliders has no equivalent. Any two-slider change made by hand passes through at least one mixed pair.

Take a concrete run. The host sets (30, 70). The operator moves the sensitivity to 45 and the level to 60, so the final report is (45, 60). To return under the present lines, they drag the sensitivity to 30, which reports (30, 60), and then the level to 70, which reports (30, 70). That ignores any intermediate positions during the drags. With the new lines, one press on Restore moves both sliders under the flag and raises a single event carrying 30 and 70. From the same (45, 60), Default raises a single event with 50 and 50.

So I want two buttons under the sliders, one for each sensible place to return to. The host's last pair is what the operator saw when the panel was filled. The initial 50 and 50 is what both sliders are created with, and it is the only other pair the code gives any standing. I considered named presets such as low, medium and high, but nothing here says which direction of the level makes detection stricter, so I would be inventing detection policy. These two targets need no such guess.

The remembered pair has to be read back from the sliders after the write, not taken from the arguments. The summary of SetMotionDetectionLevels says values are kept within 1 to 100. If the host passes (0, 120), the sliders should end at (1, 100). Remembering 0 and 120 would make the comparison fail forever: Restore would stay enabled, and pressing it would report a pair that was already in place. Remembering 1 and 100 leaves it disabled, which is right.

The silent write of both sliders is now needed by three callers, so I pull it out into MoveSliders, which keeps the flag and the explanation of why it exists. The public setter becomes that move followed by remembering the result. It still raises nothing, and its signature does not change. ZonePanel calls it with two ints and subscribes to MotionLevelsChanged, so both of those have to keep working exactly as they do.

Reporting goes into one helper as well, used by the slider handler and both buttons. The payload stays the same, with sensitivity first and level second, so a subscriber cannot tell a button press from a slider movement and does not need to. The host gets the restored pair through the route it already handles.

Order matters inside that helper. I refresh the buttons before raising the event, because a subscriber may call SetMotionDetectionLevels from its handler. That call remembers a new pair and refreshes the buttons itself, and nothing stale runs afterwards. It does have a consequence: if the host echoes every report straight back through the setter, the remembered pair follows the operator and Restore is never useful. I think the host probably only sets levels when it loads them, but that still has to be checked in its handler.

Enabling each button only when the current pair differs from its target does two jobs. It shows the operator whether anything has moved, and it means a click always corresponds to a real change, so the click handlers need no comparison of their own. When the host pair happens to be (50, 50), both buttons enable and disable together, which is harmless. One small effect is that a button disables itself once pressed, so keyboard focus moves on to another control.

Before the host has set anything, there still has to be a pair for Restore. The constructor remembers whatever the sliders start with, which is 50 and 50, so both buttons begin disabled. Doing that after InitializeComponent is safe because the buttons exist by then, and the initial slider values are assigned before the ValueChanged handlers are attached, so no refresh runs against half-built controls. I put the two initial values in constants used by both the slider setup and the Default handler, so they cannot drift apart.

For layout, the second slider starts at 96 and is 48 high, so it ends at 144 in a panel of 148. A row of buttons at 148, 24 high, needs the panel to be 176, which keeps the same four pixels below. Two buttons of 99 with a gap of four fill the 202 width the sliders use. The section is docked at the top, so what follows probably just moves down by 28 pixels, but it is worth looking at whether the surrounding panel has room for that.

I use plain System.Windows.Forms buttons with the flat style and the skin colours the labels already take. The labels carry Tag values that look like string identifiers for translation. I leave Tag unset on the buttons, as it is on the sliders, because a made-up identifier would probably have no entry behind it. The price is that the two captions stay English until proper identifiers exist.

A test should set (30, 70) and see no event with Restore disabled, then move both sliders and press Restore, expecting exactly one event with 30 and 70 and GetMotionDetectionLevels returning the same. It should do the same for Default with 50 and 50, and confirm that Restore still leads to (30, 70) afterwards, since Default must not overwrite the remembered pair. A host write of (0, 120) should leave Restore disabled. Finally, a single slider movement should still report the full pair as before.

@@ -1,8 +1,9 @@
 /*
  * Motion zone panel: the pattern list and PTZ section of its base, without zone list or draw tools,
- * plus two sliders (1 to 100) for the motion detection sensitivity and level. Moving either raises
- * MotionLevelsChanged with the sensitivity in nParam1 and the level in nParam2; the host's
- * SetMotionDetectionLevels raises nothing.
+ * plus two sliders (1 to 100) for the motion detection sensitivity and level, and two buttons that
+ * put both sliders back at once: Restore to the pair the host last set, Default to 50 and 50.
+ * Moving a slider or pressing a button raises MotionLevelsChanged with the sensitivity in nParam1
+ * and the level in nParam2; the host's SetMotionDetectionLevels raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Reuses the base panel for patterns and PTZ but hides its zone and draw panels, then inserts
-    /// a section of two sliders. Both sliders feed one handler, which always reports the pair
-    /// together rather than only the slider that moved. The base field m_bFilling is raised around
-    /// host writes so they pass through without an event.
+    /// a section of two sliders and two buttons. Both sliders feed one handler, which always reports
+    /// the pair together rather than only the slider that moved. The base field m_bFilling is raised
+    /// while both sliders are written from code: host writes pass through without an event, and a
+    /// button press is reported once, after both sliders have moved.
     /// </summary>
     public class ZonePanelMotion : ZonePanelBase
     {
@@ -34,6 +36,15 @@
         private GalraRo.VstSliderV01 sliderSensibility;
         private GalraRo.VstLabelV02 lbMotionLevel;
         private GalraRo.VstSliderV01 sliderMotionLevel;
+        private System.Windows.Forms.Button btnRestoreLevels;
+        private System.Windows.Forms.Button btnDefaultLevels;
+
+        private const int DEFAULT_SENSIBILITY = 50;
+        private const int DEFAULT_MOTION_LEVEL = 50;
+
+        // The pair the Restore button goes back to.
+        private int m_nHostSensibility;
+        private int m_nHostMotionLevel;
 
         public ZonePanelMotion()
         {
@@ -42,6 +53,9 @@
             panelZones.Visible = false;
             panelDraw.Visible = false;
             InsertSection(panelMotion);
+
+            // Until the host sets a pair, Restore goes back to the one the sliders start with.
+            RememberHostLevels();
         }
 
         /// <summary>
@@ -54,12 +68,22 @@
         }
 
         /// <summary>
-        /// Values are kept within the sliders' 1 to 100.
+        /// Values are kept within the sliders' 1 to 100. The resulting pair is the one that the
+        /// Restore button goes back to.
         /// </summary>
         public void SetMotionDetectionLevels(int nSensibility, int nMotionLevel)
         {
+            MoveSliders(nSensibility, nMotionLevel);
+            RememberHostLevels();
+        }
+
+        /// <summary>
+        /// Moves both sliders without an event; the caller decides whether to report the new pair.
+        /// </summary>
+        private void MoveSliders(int nSensibility, int nMotionLevel)
+        {
             // Without the flag, each assignment could raise the event on its own. Setting (30, 70)
-            // from (50, 50) could first report (30, 50), a pair the host never asked for.
+            // from (50, 50) could first report (30, 50), a pair nobody asked for.
             m_bFilling = true;
             sliderSensibility.Value = nSensibility;
             sliderMotionLevel.Value = nMotionLevel;
@@ -69,7 +93,42 @@
         private void slider_ValueChanged(object sender, SimpleEventArgs e)
         {
             if (!m_bFilling)
-                OnMotionLevelsChanged(new SimpleEventArgs(sliderSensibility.Value, sliderMotionLevel.Value));
+                ReportLevels();
+        }
+
+        private void btnRestoreLevels_Click(object sender, EventArgs e)
+        {
+            MoveSliders(m_nHostSensibility, m_nHostMotionLevel);
+            ReportLevels();
+        }
+
+        private void btnDefaultLevels_Click(object sender, EventArgs e)
+        {
+            MoveSliders(DEFAULT_SENSIBILITY, DEFAULT_MOTION_LEVEL);
+            ReportLevels();
+        }
+
+        private void ReportLevels()
+        {
+            // Buttons first: a listener may call SetMotionDetectionLevels, which updates them again.
+            UpdateLevelButtons();
+            OnMotionLevelsChanged(new SimpleEventArgs(sliderSensibility.Value, sliderMotionLevel.Value));
+        }
+
+        private void RememberHostLevels()
+        {
+            // Read back from the sliders, since they may have limited what the host passed.
+            m_nHostSensibility = sliderSensibility.Value;
+            m_nHostMotionLevel = sliderMotionLevel.Value;
+            UpdateLevelButtons();
+        }
+
+        private void UpdateLevelButtons()
+        {
+            btnRestoreLevels.Enabled = sliderSensibility.Value != m_nHostSensibility
+                || sliderMotionLevel.Value != m_nHostMotionLevel;
+            btnDefaultLevels.Enabled = sliderSensibility.Value != DEFAULT_SENSIBILITY
+                || sliderMotionLevel.Value != DEFAULT_MOTION_LEVEL;
         }
 
         #region Component Designer generated code
@@ -81,6 +140,8 @@
             this.sliderSensibility = new GalraRo.VstSliderV01();
             this.lbMotionLevel = new GalraRo.VstLabelV02();
             this.sliderMotionLevel = new GalraRo.VstSliderV01();
+            this.btnRestoreLevels = new System.Windows.Forms.Button();
+            this.btnDefaultLevels = new System.Windows.Forms.Button();
             this.panelMotion.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,9 +151,11 @@
             this.panelMotion.Controls.Add(this.sliderSensibility);
             this.panelMotion.Controls.Add(this.lbMotionLevel);
             this.panelMotion.Controls.Add(this.sliderMotionLevel);
+            this.panelMotion.Controls.Add(this.btnRestoreLevels);
+            this.panelMotion.Controls.Add(this.btnDefaultLevels);
             this.panelMotion.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelMotion.Name = "panelMotion";
-            this.panelMotion.Size = new System.Drawing.Size(225, 148);
+            this.panelMotion.Size = new System.Drawing.Size(225, 176);
             this.panelMotion.TabIndex = 10;
             // 
             // lbSensibility
@@ -116,7 +179,7 @@
             this.sliderSensibility.ShowCaption = true;
             this.sliderSensibility.Size = new System.Drawing.Size(202, 48);
             this.sliderSensibility.TabIndex = 1;
-            this.sliderSensibility.Value = 50;
+            this.sliderSensibility.Value = DEFAULT_SENSIBILITY;
             this.sliderSensibility.ValueChanged += new GarneNix.SimpleEventHandler(this.slider_ValueChanged);
             // 
             // lbMotionLevel
@@ -140,8 +203,32 @@
             this.sliderMotionLevel.ShowCaption = true;
             this.sliderMotionLevel.Size = new System.Drawing.Size(202, 48);
             this.sliderMotionLevel.TabIndex = 3;
-            this.sliderMotionLevel.Value = 50;
+            this.sliderMotionLevel.Value = DEFAULT_MOTION_LEVEL;
             this.sliderMotionLevel.ValueChanged += new GarneNix.SimpleEventHandler(this.slider_ValueChanged);
+            // 
+            // btnRestoreLevels
+            // 
+            this.btnRestoreLevels.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.btnRestoreLevels.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRestoreLevels.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.btnRestoreLevels.Location = new System.Drawing.Point(4, 148);
+            this.btnRestoreLevels.Name = "btnRestoreLevels";
+            this.btnRestoreLevels.Size = new System.Drawing.Size(99, 24);
+            this.btnRestoreLevels.TabIndex = 4;
+            this.btnRestoreLevels.Text = "Restore";
+            this.btnRestoreLevels.Click += new System.EventHandler(this.btnRestoreLevels_Click);
+            // 
+            // btnDefaultLevels
+            // 
+            this.btnDefaultLevels.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.btnDefaultLevels.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDefaultLevels.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.btnDefaultLevels.Location = new System.Drawing.Point(107, 148);
+            this.btnDefaultLevels.Name = "btnDefaultLevels";
+            this.btnDefaultLevels.Size = new System.Drawing.Size(99, 24);
+            this.btnDefaultLevels.TabIndex = 5;
+            this.btnDefaultLevels.Text = "Default";
+            this.btnDefaultLevels.Click += new System.EventHandler(this.btnDefaultLevels_Click);
             // 
             // ZonePanelMotion
             //
